The text component decides the language only from the device setting, so the Russian text can only be seen on a device set to Russian. There is also no way to switch language from a settings menu without restarting, and other scripts cannot ask which text set is loaded. I want three things: a per-instance Inspector option that forces a language instead of the device one, a way to reapply the text for a given language at any time, and a readable record of which set is active. With no option set, default behaviour must stay exactly as it is.

Today all of the work happens inside the instance method Start. It first assigns the English defaults to every static field. It then runs `switch (Application.systemLanguage)`, which has a single Russian case and no default. The only input to the language choice is therefore the device language, read once when Start runs. The Russian strings cannot be exercised in the editor or on an English test phone, and a language option in the menu has nothing it could call.

Most of the fix is already in the shape of the code. The body of Start touches only static fields and `Application`, so it can become a `public static void ApplyLanguage(SystemLanguage language)` with no other change except switching on the parameter. Start then only picks the language, `useLanguageOverride ? languageOverride : Application.systemLanguage`, and passes it on. I keep the override as two public instance fields so it is set in the Inspector per object. This matches the file's existing rule that every instance's Start rewrites the shared fields. A static override field would also work, but nothing would set it before Start. Saving the choice to player preferences would bring in a stored setting that the game does not have today, so I leave that to the menu code that would call ApplyLanguage.

For reporting, I add `public static SystemLanguage CurrentLanguage`. ApplyLanguage sets it to English just before the switch, and the Russian case sets it to Russian just before its `break`. It tells callers which text set was applied, not which language was asked for. A German device gets English text, so it reads English. Before any apply it holds the enum's default value, so its comment says to read it only after a language has been applied.

Defaults do not change. With `useLanguageOverride` false, which is the default for a new bool, Start passes `Application.systemLanguage` exactly as before, and the same branch runs. The English-first ordering stays too. Because every call assigns all English values before the switch, a call with English after a Russian call fully restores English. No Russian string is left behind, since the Russian branch only ever overwrites fields the English block has already set.

Two examples. On an English device with the override off, Start today gives `FindOBJ1 = "Saw"` and `GameO3 = "1st Floor"`, and it still does, now with `CurrentLanguage` equal to English. On the same device with `useLanguageOverride` on and `languageOverride` set to Russian, the old code ignores the wish and gives "Saw". The new code gives `FindOBJ1 = "Пила"`, `GameO3 = "1 Этаж"`, `FindOBJ10 = "Игрушечная\n машинка"`, and `CurrentLanguage` equal to Russian. Calling `ApplyLanguage(SystemLanguage.German)` afterwards resets `FindOBJ10` to "Toy\n car" and `CurrentLanguage` to English.

There is one edge case for runtime switching. The item and floor labels are copied into TextMesh components by assignments like `GetComponent<TextMesh>().text = VariblesGlobalText.FindOBJ2`, and those probably run once. Such labels keep their old text until their script reads the field again. The ApplyLanguage comment states this rather than trying to notify anyone, because nothing in this component knows its readers. Scenes with several instances behave as before: the last Start to run wins, now using that instance's override setting.

Several comments become false and need mending. The class summary claims Start is the only place the fields get values. The file header says Russian is chosen when the device language is Russian. The comment above the switch describes `Application.systemLanguage`. I rewrite all three so they describe the chosen language and the new entry point. The English-first comment moves onto ApplyLanguage, where that logic now lives. The field names used by the AdMob and text-model scripts are untouched, so their reads compile and return the same strings.

A test should pin down four things. First, after `ApplyLanguage(SystemLanguage.Russian)`, `UI1` is "Играть" and `CurrentLanguage` is Russian. Second, a following `ApplyLanguage(SystemLanguage.English)` gives "Play" again with `CurrentLanguage` English. Third, any other language, such as French, yields the English set. Fourth, Start with the override off produces the same values as calling ApplyLanguage with `Application.systemLanguage`.

@@ -2,8 +2,10 @@
  * Holds the game's player-facing text (character names, mission dialogue, item labels, menu
  * captions and status messages) in public static string fields that other scripts read without a
  * reference to this component. Start first fills every field with English text, then overwrites
- * the fields with Russian text when the device language is Russian. The fields are static and
- * start as null, so anything that reads them before an enabled instance has run Start gets null.
+ * the fields with Russian text when the chosen language is Russian; that is the device language
+ * unless the instance sets an override, and ApplyLanguage can refill the fields later for another
+ * language. The fields are static and start as null, so anything that reads them before an enabled
+ * instance has run Start gets null.
  * Every instance's Start rewrites the same shared fields, so the last one to run decides the
  * values.
  */
@@ -11,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity calls Start once on each enabled instance of this component. That call is the only place
-/// these fields get their values.
+/// Unity calls Start once on each enabled instance of this component, and Start fills the fields
+/// for the device language unless the instance overrides it. ApplyLanguage can be called at any
+/// time afterwards to refill every field for another language, for example from a settings menu.
 /// </summary>
 public class VariblesGlobalText : MonoBehaviour
 {
@@ -155,12 +158,36 @@
     public static string GameO9;
     public static string Game10;
 
-
-    /// <summary>
-    /// All English values are assigned first and the language switch comes after. Any field a
-    /// language branch leaves out therefore keeps its English text instead of staying null.
+    /// <summary>
+    /// The language whose text the fields currently hold: Russian after the Russian set has been
+    /// applied, English otherwise. Read it only after a language has been applied.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage;
+
+    /// <summary>
+    /// When set in the Inspector, Start applies languageOverride instead of the device language,
+    /// which lets the Russian text be checked on an English device and the other way round.
+    /// </summary>
+    public bool useLanguageOverride;
+    public SystemLanguage languageOverride = SystemLanguage.English;
+
+
+    /// <summary>
+    /// Fills the fields for languageOverride when useLanguageOverride is set, otherwise for the
+    /// device language reported by Application.systemLanguage.
     /// </summary>
     void Start() {
+        ApplyLanguage(useLanguageOverride ? languageOverride : Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Fills every field for the given language. All English values are assigned first and the
+    /// language switch comes after. Any field a language branch leaves out therefore keeps its
+    /// English text instead of staying null. Only Russian has its own text; every other language
+    /// gets English. Components that copied a value earlier keep the old text until they read
+    /// the field again.
+    /// </summary>
+    public static void ApplyLanguage(SystemLanguage language) {
 
         // English defaults. For every language other than Russian these are the final values.
         Name1 = "Teacher Garrison";
@@ -302,10 +329,12 @@
         UI23 = "If you have money, the hooligans will take it away.Beat them or run away.";
       
 
-        // Application.systemLanguage reports the device's language as a SystemLanguage value. Only
-        // Russian has a case and there is no default, so every other language falls through with
-        // the English text left in place.
-        switch (Application.systemLanguage)
+        // Record English first; the Russian case replaces it when that set is applied.
+        CurrentLanguage = SystemLanguage.English;
+
+        // Only Russian has a case and there is no default, so every other language falls through
+        // with the English text left in place.
+        switch (language)
         {
     // The Russian branch reassigns the fields in the same order as the English block, so each
     // entry here replaces the English value for that field.
@@ -437,6 +466,8 @@
         UI23 = "Если у вас есть деньги, то хулиганы будут их отбирать. Бейте их или убегайте.";
 
 
+        CurrentLanguage = SystemLanguage.Russian;
+
         // The break ends the Russian case. Nothing after the switch changes the fields, so these
         // are the values other scripts read.
         break;
